The counter point never counts. D1 only ever receives the current state of its controller boolean, 0 or 1, once every PERIOD runs, so pulses between samples vanish and no total exists to drive displays or logic.

Make PNTBOXTY 2 a counting mode. Every off-to-on change seen by any run adds one to D1, and AV and OP show D1 times AVCONV once every PERIOD runs. A boolean already on when watching starts or resumes, or after an address change, must not count. Existing type 2 points will change accordingly; all other box types must behave as today.

The class describes itself as a digital count coprocessor, yet nothing in RunAlgorithm accumulates pulses. On an executing run with a controller link, D1 is overwritten with 1 or 0 from the boolean at the configured address. If PNTBOXTY is 1, AV and OP are then set to D1 times AVCONV. The largest figure the controller can put into D1 is therefore 1, and the previous state is lost each time.

The second half of the problem is timing. The PERIOD check returns early on every run but the PERIODth, and the read of the boolean sits below that check. With PERIOD 3, the point reads the boolean on one run in three. Even if I simply replaced the assignment with an increment there, a boolean that goes on and off between two executing runs would leave no trace. Counting has to happen above the PERIOD check, while publishing can stay below it.

I need a way to opt in, because points that scale a single bit must keep doing so. PNTBOXTY already decides what happens to AV and OP, and the present code gives meaning only to the value 1, with every other value leaving them untouched. Making 2 the counting mode fits that scheme and needs no new parameter. Adding a parameter name would mean touching the shared enumeration, which is a wider change than this point deserves.

The cost of that choice is that a saved point which already carries PNTBOXTY 2 changes behaviour. Today it gets the raw bit in D1 and nothing in AV or OP; afterwards it gets a total and scaled outputs. That is exactly what is being asked for, but it is worth checking saved definitions for that value before release. The default is 0, so a point that never sets the parameter is unaffected.

For the total itself I use D1 rather than a private accumulator. D1 is an ordinary entry in the parameter table, and the header comment says the XML constructor overwrites defaults with saved values, so a saved D1 becomes the starting figure without any new stored item. It also makes presetting trivial: whoever writes 0 to D1 has reset the counter. A private total would need its own reset and would disagree with D1 after such a write.

It follows that D1 moves on any run in counting mode, while AV and OP move only when the period elapses. I consider holding pulses back and adding them to D1 on the executing run, but that creates a pending number which could be lost if the point is stopped or saved midway. Letting D1 be live avoids that, and the scaled outputs still respect PERIOD.

Take PNTBOXTY 2, AVCONV 2.5, PERIOD 3, D1 starting at 0, and a linked boolean that reads off, on, off, on, off, on over six runs. Under the present lines, run three writes 0 to D1, run six writes 1, and AV and OP are never written. Under the new lines, run one only records the state, run two makes D1 1, and run three sets AV and OP to 2.5. Run four makes D1 2, run six makes it 3, and that same run publishes 7.5.

Detecting a change needs a remembered state, and the delicate part is when that memory is valid. A freshly built point has seen nothing, so treating the missing state as off would count a phantom pulse whenever the boolean happens to be on. I keep a separate flag saying whether there is anything to compare with, and the first observation only fills the memory. A reloaded point with D1 at 40 and the boolean on stays at 40, and reaches 41 only after the boolean goes off and on again.

The same reasoning applies whenever watching is interrupted. If PTEXECST is 0, the run returns without reading the controller, so I clear the flag beside the existing timer reset. If the controller link is missing, the total holds and the flag is cleared too. In another box type the flag is also cleared, so switching a point into counting mode starts with a clean first observation. Any change during such a gap is not counted, which is more honest than guessing at one.

Addresses are the other trap. Initialize runs at the start of every RunAlgorithm, so PCADDRI1 or SPECIFI1 can change between two runs. If the old boolean was off and the new one is on, a plain comparison would record a pulse that neither signal produced. I therefore remember the address along with the state and count only when both observations come from the same place. Comparing the computed integer is enough, since that is what the lookup uses.

That address expression currently appears twice, once in the existence check and once in the read, and counting would make it three times. I move it into one small method, together with the worked example that explains it: PCADDRI1 5 with SPECIFI1 2 still gives 20005. The arithmetic and the truncation to int are the same, so the check and both reads cannot drift apart.

The class is marked Serializable, which makes me careful about new instance fields. Some snapshot path probably serializes points in binary form, and extra fields could upset data written earlier. I mark the three memory fields NonSerialized, so they stay out of that form. After such a restore they hold their zero values, meaning the flag is false and the first run merely observes. That is the behaviour I want anyway, so no restore hook is needed.

Without a link, a counting point still scales whatever D1 holds on executing runs, just as box type 1 does. Entering a figure in D1 by hand therefore drives AV and OP. The alarm call and the base call stay below the PERIOD check, so extra observation does not make them run more often. One limit remains: a pulse that starts and ends between two runs cannot be seen, because the point only observes when it is called. Box types 0 and 1 keep their sampling and scaling as they are.

Tests should pin the six-run sequence with D1, AV and OP checked after each run, and a boolean held on for many runs that adds nothing beyond its first rise. They should also cover an initially on boolean, a pause through PTEXECST, a lost link, and an address change from an off boolean to an on one, none of which may count. Presetting D1 midway should continue from the new figure. Finally, box types 0 and 1 need a check at PERIOD 3 that D1 is still the plain bit.

@@ -1,6 +1,8 @@
 /*
- * Simulates a counter point that, once every PERIOD runs, samples one boolean from the simulated
- * controller into D1 and, for box type 1, scales it into AV and OP. The constructors fill the
+ * Simulates a counter point that reads one boolean from the simulated controller. Once every
+ * PERIOD runs it samples that boolean into D1 and, for box type 1, scales it into AV and OP. For
+ * box type 2 it instead looks at the boolean on every run, adds each off-to-on change to D1, and
+ * scales the total into AV and OP once every PERIOD runs. The constructors fill the
  * parameter table with defaults through BuildValues, and the XML constructor then overwrites those
  * defaults with saved values. Each RunAlgorithm first re-runs Initialize, so address changes take
  * effect on the next cycle. It then does the work, clears the alarm and hands on to the base
@@ -17,6 +19,14 @@
     [Serializable]
     /// <summary>
     /// Honeywell Digital count coprocessor
+    /// <para>
+    /// PNTBOXTY selects how the controller boolean reaches D1. With 2, D1 is a running total of
+    /// off-to-on changes; with any other value, D1 is the boolean itself as 0 or 1.
+    /// </para>
+    /// <para>
+    /// The total is an ordinary point value: writing D1 presets it, and a saved D1 is the number
+    /// that counting resumes from.
+    /// </para>
     /// </summary>
     public class TDC3000COUNTHG : ControlPointCommon
     {
@@ -84,6 +94,8 @@
             MyDoubleValues.Add(ParamValue.D1, 0);
             MyDoubleValues.Add(ParamValue.D10, 0);
 
+            // 1 scales the sampled boolean, 2 counts its off-to-on changes and scales the total.
+            // The default 0 only samples into D1 and leaves AV and OP alone.
             MyDoubleValues.Add(ParamValue.PNTBOXTY, 0);
             MyDoubleValues.Add(ParamValue.AVCONV, 0);
 
@@ -129,6 +141,30 @@
         const ParamValue PCADDRI1 = ParamValue.PCADDRI1;
         const ParamValue SPECIFI1 = ParamValue.SPECIFI1;
 
+        // PNTBOXTY settings that drive AV and OP
+        const double ScaleBitBox = 1;
+        const double CountPulsesBox = 2;
+
+        /// <summary>
+        /// True while LastBit holds a boolean that the next one can be compared with. False in a
+        /// new or reloaded point, so a boolean that is already on is not counted as a pulse.
+        /// </summary>
+        [NonSerialized]
+        bool HasLastBit;
+
+        /// <summary>
+        /// The boolean seen by the previous run, meaningful only while HasLastBit is true.
+        /// </summary>
+        [NonSerialized]
+        bool LastBit;
+
+        /// <summary>
+        /// The controller address LastBit was read from. After an address change the old boolean
+        /// says nothing about the new one.
+        /// </summary>
+        [NonSerialized]
+        int LastBitAddress;
+
         /// <summary>
         /// True only while PNTPCTY and PCADDRI1 are both nonzero and the controller holds a boolean
         /// at the computed address; it is recomputed on every run.
@@ -140,10 +176,39 @@
             PLCInOn = !(D[PNTPCTY] == 0 || D[PCADDRI1] == 0);
             if (PLCInOn)
             {
-                // The controller address combines two settings. For example, PCADDRI1 5 with
-                // SPECIFI1 2 gives 5 + 10000 * 2 = 20005, truncated to int.
-                if (!Program.mySimRoot.MyPLCNode.Unit.HasBool((int)(D[PCADDRI1] + 10000 * D[SPECIFI1]))) PLCInOn = false;
-            }
+                if (!Program.mySimRoot.MyPLCNode.Unit.HasBool(BitAddress())) PLCInOn = false;
+            }
+        }
+
+        /// <summary>
+        /// The controller address of the boolean, combined from two settings. For example,
+        /// PCADDRI1 5 with SPECIFI1 2 gives 5 + 10000 * 2 = 20005, truncated to int.
+        /// </summary>
+        int BitAddress()
+        {
+            return (int)(D[PCADDRI1] + 10000 * D[SPECIFI1]);
+        }
+
+        /// <summary>
+        /// Add one to D1 if the controller boolean has gone from off to on since the previous run.
+        /// </summary>
+        void CountPulse()
+        {
+            if (!PLCInOn)
+            {
+                // The total holds without a controller link. What the boolean did meanwhile is
+                // unknown, so the first one read afterwards is only remembered.
+                HasLastBit = false;
+                return;
+            }
+            int address = BitAddress();
+            bool bit = Program.mySimRoot.MyPLCNode.Unit[address];
+            bool comparable = HasLastBit && address == LastBitAddress;
+            if (comparable && bit && !LastBit) D[D1] = D[D1] + 1;
+
+            LastBit = bit;
+            LastBitAddress = address;
+            HasLastBit = true;
         }
 
         public override void RunAlgorithm()
@@ -152,20 +217,29 @@
             if (D[PTEXECST] == 0)
             {
                 ExecTimer = 0;
+                HasLastBit = false;
                 return;
             }
+            // Pulses are looked for on every call, ahead of the PERIOD check, so that none is
+            // missed between two executions.
+            bool counting = D[PNTBOXTY] == CountPulsesBox;
+            if (counting) CountPulse();
+            else HasLastBit = false;
+
             ExecTimer = (ExecTimer + 1);
             // Executes on every PERIODth call. With PERIOD 3, calls one and two return here and
             // the third runs and resets the timer; a PERIOD of 0 or 1 executes on every call.
             if (ExecTimer < D[PERIOD]) return;
             ExecTimer = 0;
 
-            // Without a controller link, D1 keeps whatever value it was given.
-            if (PLCInOn) D[D1] = (Program.mySimRoot.MyPLCNode.Unit[(int)(D[PCADDRI1] + 10000 * D[SPECIFI1])] ? 1 : 0);
-            if (D[PNTBOXTY] == 1)
+            // Without a controller link, D1 keeps whatever value it was given. When counting, D1
+            // is the total and must not be overwritten with the raw bit.
+            if (PLCInOn && !counting) D[D1] = (Program.mySimRoot.MyPLCNode.Unit[BitAddress()] ? 1 : 0);
+            if (counting || D[PNTBOXTY] == ScaleBitBox)
             {
                 // Box type 1 scales the raw bit: D1 1 with AVCONV 2.5 gives 2.5 for both AV and
-                // OP. Other box types leave AV and OP untouched.
+                // OP. Box type 2 scales the total: D1 3 gives 7.5. Other box types leave AV and
+                // OP untouched.
                 D[AV] = D[D1] * D[AVCONV];
                 D[ParamValue.OP] = D[D1] * D[AVCONV];
             }
